Fetching a recording together with the signed-in user always takes as long as both lookups added together, because the recording is not requested until the user lookup has finished. The recording request uses only the recording id, so a screen that knows the user is signed in waits longer than it needs to. Callers should be able to ask for both lookups to be under way at once. This has to be a choice made per call: existing calls must keep today's order. If the user lookup fails, an already requested recording must not leave an unobserved failure behind.

Execute starts GetCurrentUser, and only inside the continuation on that task does it call GetRecording with recordingParameters.RecordingId. The total wait is therefore the sum of the two lookups. The cause is purely where the second call sits: currentUser is never passed to GetRecording, it is only put into the ResponseModel afterwards. Nothing in the arguments forces the order.

There may still be a hidden reason for it. The user lookup could refresh a session or token that the recording service then relies on, and that has to be checked on the service side. It also spares a pointless request when nobody is signed in. So I don't want to flip the order for everyone; a caller should opt in where it knows the user is already signed in. The one-argument Execute stays and forwards the sequential choice, which keeps existing calls compiling and behaving as they do.

For the choice itself I prefer a small nested enum, LookupMode, over a bool. A bare true at the call site says nothing about what happens concurrently, whereas LookupMode.Concurrent reads by itself. I add a second overload instead of an optional parameter, so the existing method signature is still there for code already compiled against it or using it as a delegate.

Task.WhenAll is the obvious other way to join two tasks, but it would replace the nested ContinueTask structure and change how failures surface, since it waits for both and gathers their exceptions. Keeping the nesting is smaller and safer. In concurrent mode I start the recording task right after the user task and hold on to it; inside the user continuation I use that task if there is one and otherwise call GetRecording there, as now. ContinueTask then gets either a running or an already finished task, and a continuation on a finished task still runs.

Take a user lookup of 300 ms and a recording lookup of 400 ms. Today the recording request goes out at 300 ms and the response is ready at about 700 ms. With LookupMode.UserFirst that stays the same. With LookupMode.Concurrent the recording request goes out at once, the user continuation runs at 300 ms, and the response is ready at about 400 ms. If the recording is the quicker one, at 100 ms, the response is ready at about 300 ms, because the user task is still awaited first.

Failure needs the most thought. When the user lookup faults, ContinueTask probably passes that fault to the completion source and never runs the callback, so nobody would look at the recording task started early. If that task faults too, its exception would end up in TaskScheduler.UnobservedTaskException. A continuation limited to OnlyOnFaulted that reads Exception marks it as observed. It doesn't swallow anything the caller needs: when the user lookup succeeds, the recording task still goes through ContinueTask as before. Because the user continuation stays the outer one, a user failure is also the one reported when both fail.

One difference belongs in the documentation. In concurrent mode RecordingId is read before Execute returns, so null parameters throw directly from the call instead of inside the continuation. The same goes for a GetRecording that throws synchronously. The parameters are already documented as required, so I state the timing and add no handling. The header comment, which says the lookups run one after the other, has to be corrected too.

Tests should use completion sources for both dependencies. With the user task pending, the one-argument call and UserFirst must not have called GetRecording, while Concurrent must have called it exactly once with the given id. Completing the tasks in either order under Concurrent must give the same user and recording, still with a single GetRecording call. A last case faults the user task and then the recording task, and checks that the user failure is what comes back.

@@ -1,7 +1,8 @@
 /*
- * Gets the current user, then one recording by id, and returns both in a ResponseModel. The two
- * lookups run one after the other through continuations on a shared TaskCompletionSource, and the
- * task handed back is that source's task passed through
+ * Gets the current user and one recording by id, and returns both in a ResponseModel. By default
+ * the recording is requested once the user lookup has finished; LookupMode.Concurrent requests it
+ * right away. Either way the results are joined through continuations on a shared
+ * TaskCompletionSource, and the task handed back is that source's task passed through
  * FindAndConvertWebExceptionToBaseResponseModel.
  */
 using System;
@@ -33,13 +34,33 @@
         /// user lookup has finished.
         /// </summary>
         public Task<ResponseModel> Execute(GetRecordingParameters recordingParameters) {
+            return Execute(recordingParameters, LookupMode.UserFirst);
+        }
+
+        /// <summary>
+        /// Same as the overload without a mode, but lets the caller choose when the recording is
+        /// requested. recordingParameters must not be null; with LookupMode.Concurrent its
+        /// RecordingId is read before this method returns.
+        /// </summary>
+        public Task<ResponseModel> Execute(GetRecordingParameters recordingParameters, LookupMode lookupMode) {
             var tcs = new TaskCompletionSource<ResponseModel>();
 
             var userTask = _UserProvider.GetCurrentUser();
+
+            // Stays null unless the recording is to be requested alongside the user.
+            var earlyRecordingTask = lookupMode == LookupMode.Concurrent
+                                         ? _RecordingService.GetRecording(recordingParameters.RecordingId)
+                                         : null;
+
+            // If the user lookup fails, nobody else looks at the early task, so its exception is
+            // observed here.
+            earlyRecordingTask?.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
             tcs.ContinueTask(userTask, () => {
                 var currentUser = userTask.Result;
 
-                var getUserRecordingTask = _RecordingService.GetRecording(recordingParameters.RecordingId);
+                var getUserRecordingTask = earlyRecordingTask
+                                           ?? _RecordingService.GetRecording(recordingParameters.RecordingId);
                 tcs.ContinueTask(getUserRecordingTask, () => {
                     var result = new ResponseModel {
                         User = currentUser
@@ -63,6 +84,19 @@
             return tcs.Task.FindAndConvertWebExceptionToBaseResponseModel();
         }
 
+        public enum LookupMode {
+            /// <summary>
+            /// The recording is requested only after the user lookup has finished.
+            /// </summary>
+            UserFirst,
+
+            /// <summary>
+            /// The recording is requested without waiting for the user, so the request is sent even
+            /// if the user lookup fails.
+            /// </summary>
+            Concurrent
+        }
+
         public class ResponseModel : ResponseModels.BaseResponseModel<IRecording> {
             public IUser User { get; set; }
 
